Several checks in the WelletraDb tests pass even when the behaviour they are meant to prove is broken. The value saved by the first detached update is overwritten before anything reads it, the removal is confirmed only through the context that performed it, and some filter, date, paging, ordering and grouping expectations would hold for wrong results too. Each of these should fail when the store holds or returns the wrong thing. Every existing expectation must stay in force. Otherwise a regression in the repository or the query helpers can slip through a green suite.

The common fault here is that the expected value of a check is often the same for correct behaviour and for a plausible failure. A test like that runs the code but proves little about it. I want to go through the weak assertions and give each one a companion that separates the two outcomes, without removing anything that is already asserted.

The clearest case is the pair of updates on the user. FirstName is set to Ann on the detached copy, Update is called and returns true, and the very next statement updates the same key with Bea. Nothing reads the row in between. If Update returned true for a detached entity but wrote nothing, the present lines would still pass, because the second call puts Bea in the row either way. The only evidence for the detached path is the boolean.

The read between the two updates has to happen outside the context that does the updating. If I called Get on the same repository, I could be handed the instance that Update has just attached, with Ann on it from my own assignment, and the check would be as empty as before. So I want a small helper that opens a context, reads the user by key and disposes the context again. It takes the User rather than an id, so it does not commit to a key type.

I considered splitting the block so that each update has its own using statement. That would read naturally, but it changes what the second update exercises: today the newly built object arrives in a context that has just handled another instance with the same key, and that is a case worth keeping. Reading through a separate short-lived context while the outer one stays open leaves that sequence intact. With it, a silent first update gives something other than Ann and fails at once. I also read Bea back straight after the second update, so a failure there points at the update itself rather than at some later step.

Removal has the same weakness in a milder form. The stub with only an Id is passed to Remove, and then Get on the same repository must return null. A Remove that only marked the entity as deleted in its own context could probably satisfy that while the row stayed in the store. I keep the existing check, because the behaviour inside the context matters too, and follow it with a read through the helper, which must also return null.

The bit mask filter claims that a job matches when every bit of actions is set, but the only value tried is 2, which has a single bit. For one bit, every bit and any bit mean the same thing. With masks 3, 1 and 3, the present query gives j1 and j3, and so would a translation that merely tested for a non-zero overlap. With actions equal to 3, the mask 1 of j2 gives 1, which is non-zero but not 3, so the correct result is still j1 and j3 while an any-bit filter would let j2 in. I also try 1, which all three masks contain, so that a filter that always drops j2 is caught as well.

To run the filter for three values I prefer a local delegate that builds and executes the query, instead of reassigning a captured variable and reusing one query object. When a captured variable is read depends on how the provider turns closures into parameters, and I do not want the test to rest on that. Each call builds its own query and returns its own array.

The truncated date filter asserts only that two jobs fall on the day. Two of three jobs could be the wrong two. Comparing the Guids, sorted, pins j1 and j2. The distinct days have the same gap: any two different values satisfy a count of 2, even if neither is midnight on the base day. I keep the count evaluated on the query itself and also compare the values with the base day and the day after. TruncateTime yields a nullable date, so the expected array is of nullable dates, and I sort after fetching because Distinct promises no order.

For DiffMinutes the existing limit of 60 pins the direction, since j1 is at 780 while the others are negative. It says less about the unit, because a result in seconds would also put only j1 above 60. A limit of -60 is sharper. In minutes, j2 sits exactly on it and j3 at -120 is below it, so the answer is j1 and j2. In seconds, j2 would be at -3600 and drop out; in hours, j3 would be at -2 and get in.

Paging has a neat accident in it. The ascending names are a, b, c, and skipping one and taking one gives b. The descending names are c, b, a, and the same page is again b. The present assertion therefore cannot notice the string-based OrderBy sorting the wrong way. Taking the first two names gives a and b when the order is right and c and b when it is reversed, so that case settles the direction. I add the page that starts after two names and asks for two: it must hold only c, which covers a short last page.

The three-level ordering has a similar blind spot. Mask puts j1 and j3 ahead of j2, and Status then puts j3 ahead of j1, so every position is decided before ThenBy on Name is consulted. If ThenBy did nothing, the result would still be j3, j1, j2. I need a tie that only the name can break, and Status offers one, because j1 and j2 both have Status 1. Ordering by descending Status and then by Name must give j3, j2, j1, since j2 is named a and j1 is named b. The tied pair comes out against the order of their Guids, so an ignored ThenBy is likely to surface as j3, j1, j2.

I thought about adding a fourth job to create the tie instead. That would disturb nearly every other expectation in the same test, from the counts to the pages, for no extra coverage. The existing rows already contain what I need as long as I sort them by the right columns, so I leave the data alone.

Finally, the grouping asserts counts of 2 and 1 but never looks at the keys it sorts by. A result with the right sizes and the wrong keys would pass. Comparing the keys with 1 and 2 ties each count to its status. I cast the key to int in memory, so the comparison does not depend on the exact numeric type of Status, which I would otherwise have to check.

None of this alters what the product code must do: each expectation follows from the rows and semantics the tests already state. What remains to be checked is that the store lets a second context read while the first is still open. It probably does, since each repository call appears to finish its own save before returning. If one of the new assertions fails, that is the sort of finding these tests exist to produce, and it should be followed up in the repository or the extension methods and not by relaxing the check.

@@ -61,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a user's row through a context opened for this one call, so the result comes from
+        /// the store and not from an instance another context tracks. Returns null when no row has
+        /// the user's key.
+        /// </summary>
+        private static User ReadStoredUser(User user)
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                return new Repository<User>(db).Get(user.Id);
+            }
+        }
+
         [Fact]
         public void EntitiesAreFoundByKeyInANewContextAndDetachedOnesAreUpdatedAndRefreshed()
         {
@@ -85,11 +98,14 @@
                 Assert.Null(users.Get(user.Id + 1000));
                 var detached = users.GetAllDetached().Single(u => u.Id == user.Id);
                 detached.FirstName = "Ann";
-                // Update accepts a detached copy loaded earlier; the next line updates with a
-                // newly built object carrying only the key and values, which also succeeds and
-                // leaves FirstName as Bea.
+                // Update accepts a detached copy loaded earlier. Ann is read back through another
+                // context right away, because the next update overwrites it.
                 Assert.True(users.Update(detached));
+                Assert.Equal("Ann", ReadStoredUser(user).FirstName);
+                // A newly built object carrying only the key and values is accepted as well, in
+                // the same context, and leaves FirstName as Bea.
                 Assert.True(users.Update(new User { Id = user.Id, Guid = "u-key", UserName = "key@example.com", FirstName = "Bea" }));
+                Assert.Equal("Bea", ReadStoredUser(user).FirstName);
             }
             using (var db = new WelletraDb(Store))
             {
@@ -102,6 +118,9 @@
                 // to work.
                 Assert.True(users.Remove(new User { Id = user.Id }));
                 Assert.Null(users.Get(user.Id));
+                // The context that removed the row could answer from its own state, so a fresh one
+                // must miss the row too.
+                Assert.Null(ReadStoredUser(user));
             }
         }
 
@@ -201,38 +220,64 @@
             }
             using (var db = new WelletraDb(Store))
             {
-                // A job matches when every bit of actions is set in its mask: 3 & 2 equals 2, so
-                // j1 and j3 match, while 1 & 2 is 0, so j2 does not.
-                var actions = (JobActions)2;
-                var query = from j in db.Jobs
-                            where j.UserId == 7 && ((JobActions)j.ActionsMask & actions) == actions
-                            select j;
-                Assert.Equal(new[] { "j1", "j3" }, query.OrderBy(j => j.Guid).Select(j => j.Guid).ToArray());
+                // A job matches when every bit of actions is set in its mask.
+                Func<JobActions, string[]> matching = actions =>
+                    (from j in db.Jobs
+                     where j.UserId == 7 && ((JobActions)j.ActionsMask & actions) == actions
+                     orderby j.Guid
+                     select j.Guid).ToArray();
+                // 3 & 2 equals 2, so j1 and j3 match, while 1 & 2 is 0, so j2 does not.
+                Assert.Equal(new[] { "j1", "j3" }, matching((JobActions)2));
+                // 1 & 3 is 1: j2 shares one of the two bits, which is not enough. A filter that
+                // accepted any common bit would let it in.
+                Assert.Equal(new[] { "j1", "j3" }, matching((JobActions)3));
+                // Bit 1 is set in all three masks.
+                Assert.Equal(new[] { "j1", "j2", "j3" }, matching((JobActions)1));
 
                 // TruncateTime drops the time of day in the store, so j1 at hour 9 and j2 at hour
                 // 20 fall on the day and j3 does not.
                 var onDay = db.Jobs.Where(j => EntityFunctions.TruncateTime(j.RequestedTime) == day);
                 Assert.Equal(2, onDay.Count());
+                // The count alone would accept any two of the three jobs.
+                Assert.Equal(new[] { "j1", "j2" }, onDay.OrderBy(j => j.Guid).Select(j => j.Guid).ToArray());
                 var now = day.AddHours(22);
                 // DiffMinutes gives now minus scheduled time: j1 is 780 minutes before now, j2 is
                 // 60 after (-60) and j3 is 120 after (-120), so only j1 reaches 60.
                 Assert.Equal(new[] { "j1" }, db.Jobs.Where(j => EntityFunctions.DiffMinutes(j.ScheduledTime, now) >= 60).Select(j => j.Guid).ToArray());
+                // With the limit at -60, j2 sits exactly on it and j3 stays below. Seconds would
+                // lose j2 and hours would let j3 in, so this pins the unit.
+                Assert.Equal(new[] { "j1", "j2" }, db.Jobs.Where(j => EntityFunctions.DiffMinutes(j.ScheduledTime, now) >= -60).OrderBy(j => j.Guid).Select(j => j.Guid).ToArray());
 
                 // The string-based OrderBy with false sorts by Name descending.
                 Assert.Equal(new[] { "c", "b", "a" }, db.Jobs.OrderBy("Name", false).Select(j => j.Name).ToArray());
                 // Ascending names are a, b, c; skipping one and taking one leaves b.
-                Assert.Equal(new[] { "b" }, ((IOrderedQueryable<Job>)db.Jobs).OrderBy("Name").Skip(1).Take(1).Select(j => j.Name).ToArray());
+                var byName = ((IOrderedQueryable<Job>)db.Jobs).OrderBy("Name");
+                Assert.Equal(new[] { "b" }, byName.Skip(1).Take(1).Select(j => j.Name).ToArray());
+                // b is the middle name in descending order too, so the first page is what shows
+                // the direction.
+                Assert.Equal(new[] { "a", "b" }, byName.Take(2).Select(j => j.Name).ToArray());
+                // The last page asks for two names and holds the one that is left.
+                Assert.Equal(new[] { "c" }, byName.Skip(2).Take(2).Select(j => j.Name).ToArray());
                 // Descending mask puts j1 and j3 (3) before j2 (1); between those two, descending
                 // Status puts j3 (2) before j1 (1).
                 Assert.Equal(new[] { "j3", "j1", "j2" }, db.Jobs.OrderByDescending("ActionsMask").ThenByDescending("Status").ThenBy("Name").Select(j => j.Guid).ToArray());
+                // Mask and Status settle every position above, so ThenBy has nothing to decide
+                // there. Here j1 (named b) and j2 (named a) tie on Status 1, and only the name
+                // puts j2 first.
+                Assert.Equal(new[] { "j3", "j2", "j1" }, db.Jobs.OrderByDescending("Status").ThenBy("Name").Select(j => j.Guid).ToArray());
                 Assert.True(db.Jobs.Any(j => j.Status == 2));
                 Assert.False(db.Jobs.Any(j => j.Status == 3));
                 // Truncated request times give two distinct days: the base day and the next.
-                Assert.Equal(2, db.Jobs.Select(j => EntityFunctions.TruncateTime(j.RequestedTime)).Distinct().Count());
+                var days = db.Jobs.Select(j => EntityFunctions.TruncateTime(j.RequestedTime)).Distinct();
+                Assert.Equal(2, days.Count());
+                // Distinct promises no order, so the days are sorted after they are fetched.
+                Assert.Equal(new DateTime?[] { day, day.AddDays(1) }, days.ToArray().OrderBy(d => d).ToArray());
                 // Status 1 groups j1 and j2 and status 2 holds j3, so ordering by key gives counts
                 // 2 then 1.
                 var byStatus = db.Jobs.GroupBy(j => j.Status).Select(g => new { g.Key, Count = g.Count() }).OrderBy(g => g.Key).ToArray();
                 Assert.Equal(new[] { 2, 1 }, byStatus.Select(g => g.Count).ToArray());
+                // The keys tie each count to its status.
+                Assert.Equal(new[] { 1, 2 }, byStatus.Select(g => (int)g.Key).ToArray());
             }
         }
     }
